When the arguments sent to draw.circle cannot be read, the answer is always the same sentence: the format is invalid or there is an unknown field. A misspelt field, a forgotten centre or radius, a radius sent as quoted text and a payload that is not an object all look alike, so whoever built the call has to guess what to fix. The message should say which of these is wrong and name the field concerned whenever that can be determined. The invalid_arguments code must stay as it is, and so must which payloads are accepted.

Decode hands the payload to the serializer and catches JsonException. Every such failure becomes invalid_arguments with one fixed sentence, which says the format is invalid or an unknown field is present. The exception itself is not even given a name in the catch, so whatever it knows about the failure is dropped. The comment above the try already admits that a missing Center or Radius lands in the same place as an unknown field.

That matters because the sentence is wrong in emphasis for several of these cases. A payload that only lacks a radius has no unknown field, yet the text points the caller at one. The payloads probably come often from a model or another program that reads the message in order to correct its next attempt, and a message naming the field is far more useful for that than a choice of two vague causes.

I keep the error code. Several places in the program go through Decode, and something probably branches on invalid_arguments, so splitting it into new codes would be a contract change for little gain. Only the message text becomes more specific. The old sentence remains as the fallback for cases where nothing better can be said, which is why it moves into a constant used from two spots.

The simplest alternative is to pass on the exception's own Message. I don't want that: it is library text in another language than the rest of these messages, it carries .NET type names, and its wording may change between runtime versions. Path is better, since it is structured, but I would not rely on it alone to tell a missing required member or an unknown one from other faults. So I look at the payload for unknown and missing fields, and use Path only once those are ruled out and a bad value is what remains. This inspection runs only after the serializer has refused, so it cannot change what is accepted.

Take {"centre":{"x":0,"y":0},"radius":5}. Today it gives the general sentence. With the new code it gives 圆参数包含未知字段 centre。 I check unknown names before missing ones on purpose: here center is missing too, but the misspelling is the cause, and saying only that center is absent would hide it. For {"center":{"x":0,"y":0},"radius":"5"}, today's answer is again the general sentence; both required fields are present, the serializer reports the path $.radius, and the new answer is 圆参数字段 radius 的值无效。

Name matching has to follow the serializer. The options start from JsonSerializerDefaults.Web, which reads property names without regard to case, so a payload using Radius is legitimate. If I compared exactly, a bad centre value sent alongside Radius would be blamed on an unknown field. I therefore compare with OrdinalIgnoreCase and take the names from the record through nameof, so a rename follows along.

One trap is that describing the error must not itself throw. JsonProperty.Name can raise InvalidOperationException when a name contains a lone surrogate escape, since that cannot become a string. Decode has to keep answering with a validation result there, so the loop catches it and returns the general sentence. A payload that is an array or a bare number is handled before the loop, because EnumerateObject only works on objects. That catch and the comparison type need the System namespace, so I import it explicitly.

Tests should pin the code as invalid_arguments in every case, and the message for an unknown field, for a missing centre, a missing radius and both missing, for a quoted radius, and for an array payload. One case should use Radius with a capital letter next to a broken centre and check that Radius is not called unknown. Another should send a name holding a lone surrogate and expect the general sentence and no exception.

@@ -1,9 +1,11 @@
 /*
  * Builds and checks the arguments for the draw.circle tool. Strict serializer options reject
- * unknown members and quoted numbers. Decode turns any JSON failure into invalid_arguments and
- * otherwise passes the record to Validate. Validate checks the centre, the radius, the circle's
- * numeric extent and the layer choice, in that order, and returns the first failure.
+ * unknown members and quoted numbers. Decode turns any JSON failure into invalid_arguments, with
+ * a message that names the fault where it can be told, and otherwise passes the record to
+ * Validate. Validate checks the centre, the radius, the circle's numeric extent and the layer
+ * choice, in that order, and returns the first failure.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,6 +20,8 @@
 public static class DrawCircleTool
 {
     public const string Id = "draw.circle";
+
+    private const string FormatMessage = "圆参数格式无效或包含未知字段。";
 
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
@@ -35,9 +39,9 @@
         // record.
         if (payload is null) return Validate(null);
         // A missing Center or Radius also throws JsonException because of JsonRequired, so it gets
-        // the same error code as an unknown field.
+        // the same error code as an unknown field. Only the message tells them apart.
         try { arguments = JsonSerializer.Deserialize<DrawCircleArguments>(payload.Value, Options); }
-        catch (JsonException) { return ToolArgumentValidation.Invalid("invalid_arguments", "圆参数格式无效或包含未知字段。"); }
+        catch (JsonException exception) { return ToolArgumentValidation.Invalid("invalid_arguments", DescribeFailure(payload.Value, exception.Path)); }
         return Validate(arguments);
     }
 
@@ -59,6 +63,41 @@
         if (!selection.Valid) return ToolArgumentValidation.Invalid(selection.ErrorCode!, selection.Message!);
         return ToolArgumentValidation.Validated();
     }
+
+    // Names the fault in a payload the serializer has already refused. Unknown fields come first,
+    // because a misspelt name is often the reason why a required one is missing.
+    private static string DescribeFailure(JsonElement payload, string? path)
+    {
+        if (payload.ValueKind != JsonValueKind.Object) return "圆参数必须是 JSON 对象。";
+        var hasCenter = false;
+        var hasRadius = false;
+        try
+        {
+            foreach (var property in payload.EnumerateObject())
+            {
+                if (IsNamed(property, nameof(DrawCircleArguments.Center))) hasCenter = true;
+                else if (IsNamed(property, nameof(DrawCircleArguments.Radius))) hasRadius = true;
+                else if (!IsNamed(property, nameof(DrawCircleArguments.Layer))
+                    && !IsNamed(property, nameof(DrawCircleArguments.Purpose)))
+                    return $"圆参数包含未知字段 {property.Name}。";
+            }
+        }
+        // A name with a lone surrogate escape cannot be read as a string.
+        catch (InvalidOperationException) { return FormatMessage; }
+        if (!hasCenter && !hasRadius) return "圆参数缺少圆心 center 和半径 radius。";
+        if (!hasCenter) return "圆参数缺少圆心 center。";
+        if (!hasRadius) return "圆参数缺少半径 radius。";
+        // What remains is a bad value. The path looks like $.radius or $.center.x.
+        if (path is not null && path.StartsWith("$.", StringComparison.Ordinal))
+            return $"圆参数字段 {path[2..]} 的值无效。";
+        return FormatMessage;
+    }
+
+    // The web defaults read property names without regard to case, so the same is done here.
+    private static bool IsNamed(JsonProperty property, string name)
+    {
+        return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed record LayerSelection(
